The thunder bullet travels along a widening spiral, but the beam is still drawn and hit-tested as one straight chord from the shot point to the bullet. As the spiral turns, the visible beam cuts straight across the arc the bolt actually swept. The player can be hit by the chord or missed by the arc. The beam should follow the spiral it travels, both on screen and in its hit test. It should fade out only once the whole curve is off screen, not just its two ends. A single straight piece should stay available as a setting.

Today `Update` builds a two-element `positions` array each frame. The first element is `localShotPos`, the shot point projected from the camera onto the player's plane. The second is `transform.position`, where `Move` has just placed the bullet. It hands those two points to the line renderer and casts one ray from the first to the second against `CollisionUtil.PlayerMask`. The fade-out branch hands the same two points to the line renderer, but it casts no ray. It even reads the old positions back with `GetPositions` before overwriting both of them, so that read does nothing.

`Move` places the bullet, in the parent's local space, at `originPosition + velocity * time * Velocity`. Here `velocity` is the unit vector at angle `Deg2Rad * calcAngle + time * speed` on the x/z plane. With a non-zero `speed` the direction turns as time passes, so the bullet's path is a spiral. The line from the shot point to the bullet is only a chord of that spiral. The larger `time * speed` gets, the further the chord strays from the path.

A concrete case makes this clear. Take `speed` = π, `calcAngle` = 0, `Velocity` = 2 and `time` = 1, with the origin at local zero and an identity parent. The bullet sits at (-2, 0, 0). The beam today is the straight segment from (0, 0, 0) to (-2, 0, 0). Halfway along the spiral, at t = 0.5, the angle is π/2 and the path passes through (0, 0, 1), a full unit off the drawn line. A player standing at (0, 0, 1) is not hit by the current raycast, even though the bolt visibly went through that spot. A player on the chord near (-1, 0, 0) is hit by a beam that never passed there.

The fix is to sample the same spiral formula that `Move` uses at several fractions of the current `time`, and to use those samples as the beam. `Move` already computes everything the samples need: `originPosition` and `calcAngle`. So I keep those two values in private fields and set a flag that the bullet is on the spiral path. The flag is set in the shot-point branch and cleared in the branch that moves straight along `moveDir`.

A new helper turns those fields into world points. Point `i` of `n` uses `t = time * i / n` and the angle `Deg2Rad * spiralAngle + t * speed`. Each point is mapped through `transform.parent.localToWorldMatrix`, the inverse of the `worldToLocalMatrix` that `Move` already applies. The first point is kept as `localShotPos` and the last as `transform.position`, so the curve's ends are exactly today's two line ends. Only the points in between are new.

At `i = n` the formula gives exactly the position `Move` just set, because `Update` calls `Move` before increasing `time`. Pinning the last point to `transform.position` therefore changes nothing when the raycast hits the plane. It also keeps the ends stable if it misses.

Each sample uses the current `Velocity` and not the velocity at the sampled moment. This is deliberate. `Move` itself scales the whole path by the current `Velocity`, so the bullet's position already follows the current spiral, not a true record of its past. Sampling the same current spiral keeps the curve continuous with the bullet's head every frame. Replaying a stored trail of past positions would drift away from where `Move` puts the bullet whenever `Acceleration` is non-zero, and it would need a growing buffer. I reject that approach.

The number of pieces comes from a new public int `curveSegments`, defaulting to 16 and clamped to at least 1. A value of 1 yields exactly two points, `localShotPos` and `transform.position`, which is today's behaviour. Designers who want the old straight beam can set it in the inspector.

When the straight branch of `Move` ran, the flag is false and the helper also returns just the two ends. A bullet moving along `moveDir` has no spiral to follow, so that case stays as it is today. I expect 16 as the default to be enough for the usual spiral speeds. It does add up to 16 raycasts per bullet per frame instead of one, a cost worth keeping in mind if many thunder bullets are alive at once.

The hit test becomes a loop over consecutive pairs of points. Each pair gets the same `Physics.Raycast` call the code makes today, with the piece's direction and length, and the loop stops at the first hit. `Hit` is therefore still called at most once per frame, as now. I skip pieces of zero length. At `time` = 0 every sample collapses onto the origin, and normalising a zero vector gives a zero direction. A zero-distance cast cannot hit anything, so the skip only avoids a pointless call.

The line renderer gets `positionCount = points.Length` in both the live branch and the fading branch. Until now the fading branch never set the count and relied on the live branch having set it to 2. Now the count can differ, so both branches set it explicitly. The fading branch drops the useless `GetPositions` read and rebuilds the curve after its `Move` call. The beam keeps following the spiral while it fades, just as the straight line followed the bullet before. The alpha calculation from `destroyTime / totalDestoryTime` and the return to the manager through `DestroyBullet` stay exactly as they are.

The off-screen check currently requires `MiscUtil.IsOutOfView` for both `localShotPos` and `transform.position`. With a curved beam, both ends can be off screen while the middle of the arc still crosses the view. Starting the fade then would make a visible bolt vanish. The check therefore requires every point of the curve to be out of view, with the hit condition kept as an alternative exactly as before. The first and last points are the old two, so the new condition is never looser than today's. With one segment it is identical. The Japanese comment above it mentions both ends, the comment above the hit test mentions "the segment", and the file header describes a two-point line, so all three need rewording to match.

Nothing changes for other code. `DestroyBullet`, the public fields and the `Move` signature stay the same, and the manager and the shot-type checks in the shot managers only care about the shot type. The new helper is private, and the new fields are a public inspector setting plus private state.

A test should pin down three things. First, with `curveSegments` = 1 the renderer gets exactly two points equal to `localShotPos` and `transform.position`. Second, with the example values above and 2 segments, the middle point lands at local (0, 0, 1), so a player collider there is hit. Third, when the ends are outside the view but a middle sample is inside, no fade is started.

@@ -1,11 +1,11 @@
 /*
  * Moves a laser-beam bullet along a widening spiral on the player's plane and draws it as a
- * two-point line from the projected shot point to the bullet. Each frame, Update projects the shot
- * point from the main camera onto the plane through the player. Then it does one of three things:
- * fades the line out while a destroy timer runs; starts that timer when the shot point's object is
- * inactive; or moves the bullet, raycasts the segment against the player mask, and starts the
- * timer on a hit or when both ends are off screen. ShieldBearerThunderManager owns the bullets and
- * takes them back in DestroyBullet.
+ * line that follows the spiral from the projected shot point to the bullet. Each frame, Update
+ * projects the shot point from the main camera onto the plane through the player. Then it does one
+ * of three things: fades the line out while a destroy timer runs; starts that timer when the shot
+ * point's object is inactive; or moves the bullet, raycasts each piece of the line against the
+ * player mask, and starts the timer on a hit or when every point of the line is off screen.
+ * ShieldBearerThunderManager owns the bullets and takes them back in DestroyBullet.
  */
 using UnityEngine;
 using ShootingEngine;
@@ -17,14 +17,35 @@
     private Vector3 localShotPos;
     public ShieldPlane shield;
     public float speed;
+    // Number of straight pieces the beam is split into along the spiral. 1 draws a straight line.
+    public int curveSegments = 16;
+    // Spiral parameters from the last Move, in the parent's local space.
+    private Vector3 spiralOrigin;
+    private float spiralAngle;
+    private bool followsSpiral;
 
     protected override void DestroyBullet()
     {
         GetComponentInParent<ShieldBearerThunderManager>().DestroyBullet(this);
     }
 
+    // Returns world positions along the path the bullet has taken: the projected shot point first,
+    // the bullet last, and the spiral sampled at even fractions of time in between.
+    private Vector3[] BuildCurve() {
+        var segments = followsSpiral ? Mathf.Max(1, curveSegments) : 1;
+        var points = new Vector3[segments + 1];
+        points[0] = localShotPos;
+        for (int i = 1; i < segments; i++) {
+            var t = time * i / segments;
+            var rad = Mathf.Deg2Rad * spiralAngle + (t * speed);
+            var local = spiralOrigin + new Vector3(Mathf.Cos(rad), 0, Mathf.Sin(rad)) * t * Velocity;
+            points[i] = transform.parent.localToWorldMatrix.MultiplyPoint(local);
+        }
+        points[segments] = transform.position;
+        return points;
+    }
+
     protected override void Update() {
-        var positions = new Vector3[2];
         var playerplane = new Plane(player.transform.parent.up, player.transform.position);
         var shotRay = new Ray();
         shotRay.origin = Camera.main.transform.position;
@@ -41,10 +62,9 @@
                 DestroyBullet();
             } else {
                 Move(Time.deltaTime);
-                lineRenderer.GetPositions(positions);
-                positions[0] = localShotPos;
-                positions[1] = transform.position;
-                lineRenderer.SetPositions(positions);
+                var fadePositions = BuildCurve();
+                lineRenderer.positionCount = fadePositions.Length;
+                lineRenderer.SetPositions(fadePositions);
 
                 lineRenderer.material.color = new Color(1, 1, 1, (destroyTime / totalDestoryTime));
             }
@@ -65,29 +85,36 @@
 
 
         //各地点の取得
-        positions[0] = localShotPos;
-        positions[1] = transform.position;
+        var positions = BuildCurve();
 
-
-
-
-        // The hit test covers only the segment between the two line ends, so the player is hit
-        // only where the beam is drawn.
-        var dir = positions[1] - positions[0];
-        RaycastHit dinfo;
-        if (Physics.Raycast(positions[0], dir.normalized, out dinfo, dir.magnitude, CollisionUtil.PlayerMask)) {
-            Hit(dinfo.collider.transform, dinfo.point, dinfo.normal);
+        // The hit test follows the drawn line piece by piece, so the player is hit only where the
+        // beam is drawn. Only the first piece that hits counts.
+        for (int i = 0; i + 1 < positions.Length; i++) {
+            var dir = positions[i + 1] - positions[i];
+            if (dir.sqrMagnitude <= 0) {
+                continue;
+            }
+            RaycastHit dinfo;
+            if (Physics.Raycast(positions[i], dir.normalized, out dinfo, dir.magnitude, CollisionUtil.PlayerMask)) {
+                Hit(dinfo.collider.transform, dinfo.point, dinfo.normal);
+                break;
+            }
         }
-        lineRenderer.positionCount = 2;
+        lineRenderer.positionCount = positions.Length;
         lineRenderer.SetPositions(positions);
 
         time += Time.deltaTime;
 
         //消滅判定
-        //両端が画面外になったら、または命中したら消去する
-        if ((MiscUtil.IsOutOfView(localShotPos, fadeoutTime)
-                    && MiscUtil.IsOutOfView(transform.position, fadeoutTime))
-                    || hit) {
+        //線上の全ての点が画面外になったら、または命中したら消去する
+        var allOutOfView = true;
+        foreach (var p in positions) {
+            if (!MiscUtil.IsOutOfView(p, fadeoutTime)) {
+                allOutOfView = false;
+                break;
+            }
+        }
+        if (allOutOfView || hit) {
             // A hit fades out in 0.5 s. Leaving the view fades out over fadeoutTime.
             totalDestoryTime = destroyTime = hit ? 0.5f : fadeoutTime;
         }
@@ -122,6 +149,10 @@
             var angleH = MathUtil.Get2DAngle(localVec.x, localVec.z);
             //攻撃方向に角度をたす
             var calcAngle = angleH + Angle;
+            // Kept so that the beam can be drawn along the same spiral.
+            spiralOrigin = originPosition;
+            spiralAngle = calcAngle;
+            followsSpiral = true;
 
             //回転する方向ベクトル（x,zの2次元）
             Vector3 velocity = new Vector3(Mathf.Cos(Mathf.Deg2Rad * calcAngle + (time * speed)), 0, Mathf.Sin(Mathf.Deg2Rad * calcAngle + (time * speed)));
@@ -137,6 +168,7 @@
         } else {
             // Without a shot point, the bullet moves straight along moveDir by this frame's
             // distance.
+            followsSpiral = false;
             localPosition = transform.localPosition + moveDir * delta;
             if (time > startDelay) {
                 startPosition += moveDir * delta;
